On a relay card with address 1, relay 16's fail-safe box looks editable. Clicking it does nothing useful, because the box jumps straight back to checked. The box should be greyed out for such a card and editable again for any other card, so users see that the setting is fixed.

When a card is selected, cmbRelaisKaartUitgangen_SelectedIndexChanged checks RelaisKaartAdres. For address 1 it forces cbRelaisKaartFailSafeRelais16 to checked and stores false in FailSafeInstellingRelaisKaart.Relais16. For any other address it copies the stored flag into the box. cbRelaisKaartFailSafeRelais16_CheckedChanged holds the same rule. If the box is unchecked on an address-1 card, the handler checks it again at once. To the user this looks like a click that does not take, since nothing says the setting is fixed for that card.

The fix is to set the box's Enabled property in the same branch that already decides between the forced value and the stored value. The address-1 branch disables the box. The else branch enables it again before loading the stored flag, so moving from an address-1 card to another card restores editing. I keep the re-check in the CheckedChanged handler as a safety net. A disabled CheckBox can still be changed from code, and the selection handler itself assigns Checked = true while the box may still be enabled. I only rewrite that handler's comment, because a user click is no longer the normal way to reach that branch.

Example: an address-1 card with a stored Relais16 of true. Today the box shows checked and enabled, a click unchecks it, the handler re-checks it, and the flag ends as false. After the change the box shows checked and greyed out, and the flag is still false. Then select a card with address 3 and a stored flag of false. Today the box is unchecked and enabled. After the change it is the same, because the else branch sets Enabled back to true.

Edge cases: when SelectedIndex is out of range, nothing is loaded, and the box keeps both its previous Checked and Enabled state, as the other controls already do. If other code probably enables or disables the fail-safe boxes as a group, that still has to be checked, because the else branch now always enables this one box. A test should load an address-1 card and assert that Enabled is false and Relais16 is false. It should then load a card with another address and assert that Enabled is true and Checked equals the stored flag.

@@ -77,6 +77,10 @@
                     // raises cbRelaisKaartFailSafeRelais16_CheckedChanged, which takes the same
                     // address-1 branch and leaves the box checked.
                     cbRelaisKaartFailSafeRelais16.Checked = true;
+                    // The box is also greyed out, so the user sees that relay 16's fail-safe
+                    // setting is fixed on this card instead of clicking a box that jumps back
+                    // to checked.
+                    cbRelaisKaartFailSafeRelais16.Enabled = false;
                     // The stored flag is set to false whatever the card held before. Merely
                     // selecting a card with address 1 therefore changes the model. For that card,
                     // the checked box and the false flag are opposite by design.
@@ -84,7 +88,9 @@
                 }
                 else
                 {
-                    // Any other address shows the stored relay 16 flag as it is, with no override.
+                    // Any other address shows the stored relay 16 flag as it is, with no override,
+                    // and makes the box editable again after an address-1 card was shown.
+                    this.cbRelaisKaartFailSafeRelais16.Enabled = true;
                     this.cbRelaisKaartFailSafeRelais16.Checked = _Protocol.MD748.RelaisKaart[cmbRelaisKaartUitgangen.SelectedIndex].FailSafeInstellingRelaisKaart.Relais16;
                 }
 
@@ -320,9 +326,10 @@
             // currently selected.
             if (_Protocol.MD748.RelaisKaart[cmbRelaisKaartUitgangen.SelectedIndex].RelaisKaartAdres == 1) //reset uitschakelen
             {
-                // Clicking the box off on an address-1 card re-checks it at once. This raises the
-                // handler once more, and that nested call finds the box already checked, so
-                // nothing further is raised and the recursion stops.
+                // The box is disabled while an address-1 card is shown, so this branch is mainly
+                // a safety net for code that changes the box. Unchecking it re-checks it at once.
+                // This raises the handler once more, and that nested call finds the box already
+                // checked, so nothing further is raised and the recursion stops.
                 cbRelaisKaartFailSafeRelais16.Checked = true;
                 // Whatever the box shows, an address-1 card always stores false for relay 16's
                 // fail-safe flag.
